Choosing a second vehicle while the health check list for the first is still being built mixes the two. Both builds fill the same list, so ECUs of the first vehicle can show up under the second, or keep the second's own entries out. The list a caller receives should hold only ECUs of the vehicle asked for last. A request overtaken by a newer one should announce no list and leave the newer one's settings alone. Asking for a new list should not disturb a running scan's selection, nor empty a list already handed out.

CreateHealthCheckItemList empties the shared lists on the calling thread, sets the layer flags for the menu and starts a thread that runs AddEcusToHealthCheckItemList. That worker adds straight into _healthCheckItems and raises HealthCheckListCompletedEvent with the same object. Nothing ties a worker to the call that started it, so a worker from an earlier call keeps adding to a list that by then belongs to somebody else. Clearing on the calling thread only removes what has arrived so far.

The damage goes beyond a few extra rows, because the builder also makes decisions from that list. CreateDynamicHealthCheckItemList returns _healthCheckItems.Any(), and the database groups are read only when that is false. The manual pass skips an ECU when any item in the list already has its type mnemonic. Both tests are meant to look at this build's own items, yet today they can see another vehicle's.

Take a first menu whose groups give three autodetect items and a second whose groups give two manual ones, requested quickly one after the other. Today the second call clears the list, the first worker may then add its three, and the second adds its two, so the list holds five. If one of the three shares a type with a manual ECU of the second vehicle, that manual ECU is skipped and the list holds four. If the three are in before the second worker reaches the Any() return, its database groups are never read at all.

With the change, each worker fills a list of its own. The first worker finds that its number is no longer the latest and publishes nothing. The second publishes exactly its two items and raises the event once. Whatever the timing inside the builds, the tests on Any() and on type mnemonics see only items that the same build has added.

A scan started too early shows the same weakness. DoHealthCheckScan adds the EOBD entry when the list is empty, which it is while a build is still going on. Today that one entry makes the Any() return true, and the worker announces a list of one EOBD item in place of the database groups. Afterwards the entry lands in the empty interim list, the worker decides from its own list, and the finished list replaces the interim one.

I consider building the list while holding _lockObject, which would also keep a build and a scan apart. The abort probably waits on that same lock, though, and a gateway detection may take a while, so an abort could then sit behind a list build it has nothing to do with. Joining the previous worker inside CreateHealthCheckItemList is no better, since that method returns at once today and probably runs on a UI thread.

So I number the requests. Each call takes the next number under a small lock and swaps in an empty list. A worker publishes only if its number is still the latest. The comparison and the assignment happen under that same lock, so a newer call cannot slip in between them. Numbers only go up, which means a request that is overtaken once stays overtaken and the early checks can never give up on a live one.

A second lock covers the building itself. The gateway path closes all comms, runs an autodetect and uses _ecuSystem, and two workers doing that at the same time would spoil each other's connection even with separate lists. Workers therefore take turns. One whose number is already old when its turn comes builds nothing, so a burst of menu choices costs at most the build already under way and the last one.

An overtaken gateway build also stops before it questions the gateway. It cannot stop in the middle of its detection step, so the newer request may still wait for that. Reaching into the detection to cancel it depends on how that model reacts to an abort part-way, which has to be checked separately, and I leave it out.

The layer flags need the same care. CreateHealthCheckItemList sets them from the menu, and the gateway path later overwrites them with what the services report. Today an old gateway build can do that after a newer call has set its own, and the newer vehicle would be scanned on the wrong layers. The overwrite now happens under the request lock and only for the latest number. For an undisturbed build the flags get the same value at the same stage as before.

The scan selection needs no clearing when a list is requested, because DoHealthCheckScan empties it at the start of each scan. Clearing it from outside takes items away from a scan that is probably walking through it, and probably makes that loop throw. The gateway services receive the selection by reference too, so I hand them a fresh local list. Its contents do not matter afterwards, since a scan never starts from what was left there.

The event goes out after both locks are released. A handler can then scan or request another list without holding up the next build. The price is a narrow window: a request that has just been published may still deliver its event after a newer call has returned. It carries its own complete list, never a mixed one, and the newer list still gets its own event. The item count is still logged just before the event, and an empty list is still announced.

Callers notice two things. Two quick requests can produce one event where they produced two, and a list received earlier keeps its items when a new one is requested. The tests I know of request a list, wait for the event and then scan, and they get what they get now. The object in the event is still the one the model scans, so an EOBD entry added to an empty result remains visible to the holder. I mark _healthCheckItems volatile because its reference now changes across threads, and the scan takes that reference once for both its emptiness check and its add.

A test should hold the first build in its database or gateway step, request a second menu, let both finish and expect only the second menu's ECUs in the last list and in the model. A second test should start a scan before the list is ready and expect the full database list afterwards. A third should keep the first list across a new request and find it unchanged. I leave alone the search in the autodetect pass, whose break only leaves its own loop, because whether repeated groups should collapse into one item is a different question. A gateway build still closes comms under a running scan, and that also stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a health-check scan over the ECUs reachable for a selected vehicle menu.
- * CreateHealthCheckItemList clears the lists and starts a background thread that first tries a
+ * CreateHealthCheckItemList starts an empty list and a background thread that first tries a
  * gateway-driven list for certain makes and otherwise builds one from database ECU groups
- * (autodetect entries before manual ones), then raises HealthCheckListCompletedEvent.
+ * (autodetect entries before manual ones), then publishes it and raises
+ * HealthCheckListCompletedEvent, unless a later call has superseded the request.
  * DoHealthCheckScan, under _lockObject, picks items by ECU type, closes open comms and contacts
  * each item in turn, raising name, found and progress events and reading faults through the shared
  * FaultCodeModel. AbortHealthCheckScan raises the abort flag that the scan loop checks between
@@ -41,8 +42,14 @@
         public event EventHandler<HealthCheckScanningEventArgs> ScanningItemsUpdateEvent;
 
         private List<HealthCheckItem> _healthCheckItemsSelectedForScan;
-        private List<HealthCheckItem> _healthCheckItems;
+        private volatile List<HealthCheckItem> _healthCheckItems;
         private Dictionary<string, string> _autodetectEcuList;
+
+        // Held while a worker builds a list, so that two builds never use the comms at once.
+        private readonly object _listBuildLock = new object();
+        // Guards the request number and what the latest request publishes.
+        private readonly object _listRequestLock = new object();
+        private int _latestListRequest;
 
         /// <summary>
         /// Only items built by the gateway-driven list set GatewaySystemsDetected, so this is true
@@ -96,13 +103,15 @@
                 _healthCheckItemsSelectedForScan.Clear();
 
                 // A scan has at least the EOBD entry to try, when the database holds one, even
-                // when no list was built for the make.
-                if (_healthCheckItems.Count == 0)
+                // when no list was built for the make. The reference is taken once, so the entry
+                // cannot land in a list that a worker publishes in between.
+                var healthCheckItems = _healthCheckItems;
+                if (healthCheckItems.Count == 0)
                 {
                     var eobdItem = CreateEobdHealthCheckItem();
                     if (eobdItem != null)
                     {
-                        _healthCheckItems.Add(eobdItem);
+                        healthCheckItems.Add(eobdItem);
                     }
                 }
 
@@ -364,23 +373,22 @@
         }
 
         /// <summary>
-        /// Both lists are cleared on the calling thread before the worker starts; the method
-        /// returns at once, and the finished list arrives through HealthCheckListCompletedEvent.
+        /// An empty list replaces the current one on the calling thread before the worker starts,
+        /// so lists already handed out keep their items. The method returns at once, and the
+        /// finished list arrives through HealthCheckListCompletedEvent unless a later call has
+        /// superseded this one.
         /// </summary>
         public void CreateHealthCheckItemList(MenuItem3G menuSelection)
         {
-            if (_healthCheckItemsSelectedForScan != null && _healthCheckItemsSelectedForScan.Count > 0)
-            {
-                _healthCheckItemsSelectedForScan.Clear();
-            }
-
-            if (_healthCheckItems != null && _healthCheckItems.Count > 0)
-            {
-                _healthCheckItems.Clear();
-            }
-
-            AutodetectModel.SupportLayersFlags = (AutodetectPhysicalLayer)(_database.GetPhysicalLayersFromMenuItemId(menuSelection.MenuItemId));
-            var thread = new Thread(() => AddEcusToHealthCheckItemList(menuSelection));
+            int listRequest;
+            lock (_listRequestLock)
+            {
+                listRequest = ++_latestListRequest;
+                _healthCheckItems = new List<HealthCheckItem>();
+                AutodetectModel.SupportLayersFlags = (AutodetectPhysicalLayer)(_database.GetPhysicalLayersFromMenuItemId(menuSelection.MenuItemId));
+            }
+
+            var thread = new Thread(() => AddEcusToHealthCheckItemList(menuSelection, listRequest));
             thread.Start();
         }
 
@@ -388,11 +396,10 @@
         /// <summary>
         /// Runs only for the makes that GetDynamicEcuMnemonicForVehicleSelection recognises: it
         /// autodetects the gateway ECU on CAN and K-line with its own AutodetectModel, opens that
-        /// ECU's system and asks its services which ECUs it identified. Returns whether
-        /// _healthCheckItems holds anything, which, with the list cleared beforehand, means whether
-        /// this path added items.
-        /// </summary>
-        private bool CreateDynamicHealthCheckItemList(MenuItem3G menuSelection)
+        /// ECU's system and asks its services which ECUs it identified. Items go into the list
+        /// passed in, which starts empty; returns whether this path added any.
+        /// </summary>
+        private bool CreateDynamicHealthCheckItemList(MenuItem3G menuSelection, int listRequest, List<HealthCheckItem> healthCheckItems)
         {
             var ecuMnemonic = GetDynamicEcuMnemonicForVehicleSelection(menuSelection.MenuItemMnemonic);
             if (!string.IsNullOrEmpty(ecuMnemonic))
@@ -421,20 +428,30 @@
                         error = ObtainECUSystem(ecuData.Id);
                     }
                 }
-                if (error == null && _ecuSystem != null)
+                // The gateway is not questioned for a request that is already superseded.
+                if (error == null && _ecuSystem != null && IsLatestListRequest(listRequest))
                 {
                     AutodetectPhysicalLayer physicalLayer = AutodetectPhysicalLayer.None;
 
                     List<int> identifiedEcuList = new List<int>();
                     // The services fill the physical layer and the identified ECU numbers, and
-                    // receive the selection list by reference.
-                    _ecuSystem.Services.InitialiseDynamicHealthCheckOptions(ref _healthCheckItemsSelectedForScan, ref physicalLayer, ref identifiedEcuList);
+                    // receive a selection list by reference. It is a local one, so the selection
+                    // of a running scan is left alone.
+                    var selectedItems = new List<HealthCheckItem>();
+                    _ecuSystem.Services.InitialiseDynamicHealthCheckOptions(ref selectedItems, ref physicalLayer, ref identifiedEcuList);
 
                     Dictionary<string, string> ecusList = _autodetectEcuList;
 
                     // Gateway-built items carry no per-item layers, so this setting stays in force
-                    // for every one of them during the scan.
-                    AutodetectModel.SupportLayersFlags = physicalLayer;
+                    // for every one of them during the scan. A superseded request must not
+                    // overwrite the layers of the later one.
+                    lock (_listRequestLock)
+                    {
+                        if (listRequest == _latestListRequest)
+                        {
+                            AutodetectModel.SupportLayersFlags = physicalLayer;
+                        }
+                    }
 
                     foreach (var ecuId in identifiedEcuList)
                     {
@@ -455,26 +472,68 @@
                                     GatewaySystemsDetected = true,
                                 };
 
-                                _healthCheckItems.Add(healthCheck);
+                                healthCheckItems.Add(healthCheck);
                             }
                         }
                     }
 
-                    if (_healthCheckItems == null || _healthCheckItems.Count == 0)
+                    if (healthCheckItems.Count == 0)
                     {
                         _log.Info("no dynamic health check items found for : " + ecuMnemonic);
                     }
                 }
             }
-            return _healthCheckItems.Any();
-        }
-
-        /// <summary>
-        /// Runs on the worker thread started by CreateHealthCheckItemList.
-        /// </summary>
-        private void AddEcusToHealthCheckItemList(MenuItem3G menuItem3G)
-        {
-            if (!CreateDynamicHealthCheckItemList(menuItem3G))
+            return healthCheckItems.Any();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread started by CreateHealthCheckItemList. A superseded request
+        /// publishes nothing and raises no event. The event is raised outside the locks, so a slow
+        /// handler does not hold up the next list.
+        /// </summary>
+        private void AddEcusToHealthCheckItemList(MenuItem3G menuItem3G, int listRequest)
+        {
+            var healthCheckItems = new List<HealthCheckItem>();
+            lock (_listBuildLock)
+            {
+                if (IsLatestListRequest(listRequest))
+                {
+                    FillHealthCheckItemList(menuItem3G, listRequest, healthCheckItems);
+                }
+            }
+
+            lock (_listRequestLock)
+            {
+                if (listRequest != _latestListRequest)
+                {
+                    return;
+                }
+                _healthCheckItems = healthCheckItems;
+            }
+
+            // Raised even when the list is empty, as long as there is a subscriber.
+            if (HealthCheckListCompletedEvent != null)
+            {
+                _log.Info("Created initial health check items list : count = " + healthCheckItems.Count);
+
+                HealthCheckListCompletedEvent(this, new HealthCheckItemListEventArgs(healthCheckItems));
+            }
+        }
+
+        private bool IsLatestListRequest(int listRequest)
+        {
+            lock (_listRequestLock)
+            {
+                return listRequest == _latestListRequest;
+            }
+        }
+
+        /// <summary>
+        /// Tries the gateway first and uses the database groups when that adds no item.
+        /// </summary>
+        private void FillHealthCheckItemList(MenuItem3G menuItem3G, int listRequest, List<HealthCheckItem> healthCheckItems)
+        {
+            if (!CreateDynamicHealthCheckItemList(menuItem3G, listRequest, healthCheckItems) && IsLatestListRequest(listRequest))
             {
                 List<EcuDataGroup> ecuList = _database.GetAll3GEcusAngGroupsFromMenuId(menuItem3G.MenuItemId);
 
@@ -490,9 +549,9 @@
                         {
                             if (!string.IsNullOrEmpty(healthCheckEcuData.ecuData.TypeText.Mnemonic))
                             {
-                                if (_healthCheckItems != null)
+                                if (healthCheckItems != null)
                                 {
-                                    foreach (var item in _healthCheckItems)
+                                    foreach (var item in healthCheckItems)
                                     {
 
                                         if (item.AutodetectEcuId == healthCheckEcuData.ecuData.Id)
@@ -517,7 +576,7 @@
 
                                         if (!healthCheckEcuData.ecuData.NameText.Text.ToLower().Contains("eobd"))
                                         {
-                                            _healthCheckItems.Add(healthCheck);
+                                            healthCheckItems.Add(healthCheck);
                                         }
                                     }
                                 }
@@ -540,12 +599,12 @@
                             {
                                 if (!healthCheckEcuData.ecuData.IsAutodetect)
                                 {
-                                    if (_healthCheckItems != null)
+                                    if (healthCheckItems != null)
                                     {
                                         // A manual ECU is skipped when an autodetect item already
                                         // has its type mnemonic; for example, an autodetect item
                                         // of some type hides every manual ECU of that same type.
-                                        if (!_healthCheckItems.Any(item => (string.Compare(healthCheckEcuData.ecuData.TypeText.Mnemonic, item.EcuType) == 0)))
+                                        if (!healthCheckItems.Any(item => (string.Compare(healthCheckEcuData.ecuData.TypeText.Mnemonic, item.EcuType) == 0)))
                                         {
                                             var newItem = new HealthCheckItem
                                             {
@@ -573,21 +632,10 @@
                 }
                 if (manualEcusItems.Count > 0)
                 {
-                    if (_healthCheckItems != null)
-                    {
-                        _healthCheckItems.AddRange(manualEcusItems);
-                    }
-                }
-            }
-
-            // Raised even when the list is empty, as long as there is a subscriber.
-            if (HealthCheckListCompletedEvent != null)
-            {
-                if (_healthCheckItems != null)
-                {
-                        _log.Info("Created initial health check items list : count = "+ _healthCheckItems.Count);
-
-                    HealthCheckListCompletedEvent(this, new HealthCheckItemListEventArgs(_healthCheckItems));
+                    if (healthCheckItems != null)
+                    {
+                        healthCheckItems.AddRange(manualEcusItems);
+                    }
                 }
             }
         }
